When storing the event mapping fails on the options page, the failure is silently dropped and saving still claims success, so the user believes the key bindings were kept. Saving should report the failure with a readable reason, while the other settings are still saved and applied.

SaveChanges wraps the SetProperty call for "EventMapping" in a try whose catch (Exception) body is empty, and then finishes with return true. GetLastSaveError returns an empty string whatever happened. So if the mapping cannot be stored, nothing in this class tells anyone. The update event is still sent with the mapping, so the bindings probably work for the rest of the session and then turn out to be missing once the stored properties are loaded again, which makes the cause hard to trace.

OptionsDialogPlugin already offers the two channels I need: the boolean result of SaveChanges and the text from GetLastSaveError. I keep the reason in a string field, fill it in the catch, return it from GetLastSaveError and derive the result from whether it is empty. Letting the exception escape would be shorter, but it would skip both the update event and SaveProperties(true), and the existing comment says that those are meant to run regardless. Returning early from the catch has the same drawback. The plugin is handed over in a list of options dialog plugins, so the host probably reads both members after a save; how it presents a false result still has to be checked in the running client.

Suppose SetProperty throws with the message "Value rejected". Under the present lines SaveChanges returns true and GetLastSaveError gives "". Under the new ones SaveChanges returns false and GetLastSaveError gives "The event mapping could not be stored: Value rejected". With a mapping that stores normally, the result is true and the text is "" both before and after.

The text has to be cleared before each attempt, otherwise a successful retry would still report the old failure. The fixed prefix also means that an exception with an empty message still counts as a failure. If no control was generated, the field keeps its initial empty value and the result remains true. One limit stays: the mapping is read again for the update event outside the try, so an exception from that read still leaves the method. A test should pin down the failing save, a successful save after a failed one, and that the update event goes out even when storing the mapping fails. The comment claiming that the method always reports success becomes false, so it has to change too.

@@ -81,9 +81,14 @@
 			return _ctrl;
         }
 
+        /// <summary>
+        /// Describes why the last SaveChanges failed. Empty when it succeeded.
+        /// </summary>
+        private string _lastSaveError = "";
+
         public override string GetLastSaveError()
         {
-            return "";
+            return _lastSaveError;
         }
 
         public override void Init()
@@ -102,14 +107,17 @@
                 bool useMilestoneCameraShortCuts = _ctrl.UseMilestoneCameraShortCuts;
                 SetProperty("UseMilestoneCameraShortCuts", useMilestoneCameraShortCuts.ToString());
                 
-                // An exception while storing the mapping is swallowed, so the update event and the
-                // save below still run.
+                // An exception while storing the mapping is only remembered here, so the update
+                // event and the save below still run. The failure is reported at the end.
+                _lastSaveError = "";
                 try
                 {
                     SetProperty("EventMapping", _ctrl.EventBindingDefinitionsAsString);
                 }
-                catch (Exception)
-                { }
+                catch (Exception ex)
+                {
+                    _lastSaveError = "The event mapping could not be stored: " + ex.Message;
+                }
                 
 
                 // Sends the same three values to the update object that SmartKBDDefinition.Init
@@ -117,9 +125,10 @@
                 _communicationObject.SendUpdateEvent(new SmartKBDConfigUpdateEventArgs(reverseMode,useMilestoneCameraShortCuts, _ctrl.EventBindingDefinitionsAsString));  
             }
 
-            // Runs even when no control was generated, and the method always reports success.
+            // Runs even when no control was generated or the mapping could not be stored. Only
+            // the latter is reported as a failure.
             SaveProperties(true);
-            return true;
+            return _lastSaveError.Length == 0;
         }
     }
 }
